An AudioItem can start, fade and clear a clip, but it has no way to hold one and carry on from the same spot. Pausing the underlying source directly goes wrong: a non-looping clip is treated as finished and its completion callback runs early, while volume fades keep going in silence. Please let callers pause and resume an AudioItem, and ask whether it is paused. Position, fades and the pending callback should all wait, including a fade requested during the pause. Starting another clip or clearing the item should end the pause. Behaviour without a pause must stay as it is.

AudioItem has no notion of a held clip. The only states it can express are a clip that plays and a clip that is over, because IsPlaying combines the tracked clip with audioSource.isPlaying and nothing else. Unity reports isPlaying as false both for a source that has ended and for one that is paused, so the class cannot tell the two apart.

That matters most in CompleteSound. Its loop is while (audioSource.isPlaying), polled once per frame, and the comment above it says that the tracked clip is cleared when the source stops, before the callback runs. A pause on the raw source therefore ends the loop at the next poll. The callback goes out early, and the item forgets a clip that somebody still intends to resume.

Take a non-looping clip of 3 s that is paused at 1 s through the source itself. With the present condition the next poll sees false, so completion runs about 2 s of audio too soon. With the loop reading isPaused || audioSource.isPlaying, the coroutine keeps yielding during the hold, and the callback comes only after the remaining 2 s have been heard.

Fades are the second half of the problem. Both ramps are DOTween tweens that write to the source volume on their own clock and know nothing about the source being paused. Suppose a fade-in starts at 0 towards a SoundManager volume of 1 and the source is paused at 1.25 s, when the volume is 0.5. After a ten-second pause the tween has long finished, so the music returns at 1 instead of continuing its ramp from 0.5.

DecreaseVolume is worse in that situation, since its OnComplete invokes a callback. SoundManager calls DecreaseVolume(0, ...) on its music item and also starts tracks with PlayAudioIncreaseVolume(clip, 0, true), so the callback probably switches to the next track. A fade-out that runs on under a pause would then start new music while the player expects silence. Holding the tween holds the callback with it.

Callers already reach the source for muting, as in music.AudioSource.mute, and I considered leaving pausing to them in the same way. Muting is harmless here because a muted source still counts as playing. Pausing is not, because the completion loop and the tweens must be told about it, and only AudioItem owns both. So the operation belongs on this class, as Pause and Resume, with an IsPaused property beside IsPlaying.

For the fades I could store the latest tween in a field and pause that one. However, neither play method nor DecreaseVolume kills an earlier ramp in the lines I am touching, so two of them can overlap, and one field would lose track of the older. Tagging each tween with SetTarget(this) lets DOTween.Pause(this) and DOTween.Play(this) reach every ramp of this item. It also avoids any decision about cancelling overlapping fades, which is a separate question.

Pause does something only when IsPlaying is true, and it returns whether it did. That covers an item with no clip, a clip that has just ended but has not been polled yet, and a second Pause in a row. The middle case is the important one: if the flag were set on a source that had already ended, the coroutine would wait for a Resume that nobody has reason to send.

Resume is the mirror image. It returns false when the item is not paused; otherwise it calls UnPause on the source, drops the flag and lets the tweens run. The source is released before the flag so that there is no point at which the item is neither paused nor playing. If the source can no longer continue, for example because its object was disabled, the loop probably sees false on both counts after Resume and completes normally.

A fade requested during a pause needs a rule too. DecreaseVolume creates its tween ready to run, so without care it would ramp down and call back while everything else is held. I pause the new tween straight away if isPaused is set. The consequence is that a track change asked for during a pause waits for Resume, which fits what a pause promises.

A new play has to end the pause, otherwise the flag would outlive the clip it described and the new clip's completion loop would never finish. Both play methods therefore begin by releasing the pause, ahead of the existing Stop. PlayAudioIncreaseVolume does not need the check that DecreaseVolume has, because the flag is always false by the time it builds its tween. Clear releases the pause for the same reason.

Releasing also restarts any ramp that was being held, and I choose that over killing it. Today a fade that is under way when a new clip starts simply carries on, and its callback still arrives. Killing held fades would drop a callback only when a pause happened to be involved, which would be a surprising difference. The release lives in one small private method that does nothing when no pause is active, so ordinary calls are unaffected.

IsPlaying keeps its expression and goes on answering false during a pause. Making it true would be defensible, but existing readers probably use it to ask whether sound is coming out, and IsPaused answers the other question. Its comment should spell this out. The worked example on the fade, 0.5 after 1.25 s, also needs the qualification that paused time does not count, and the file header should mention the hold.

A test should pin down four things: a non-looping clip paused for longer than its remaining length does not call back until it has been resumed and played out; a fade paused halfway shows the same volume after the wait; DecreaseVolume during a pause calls back only after Resume; and PlayAudio or Clear on a paused item leaves IsPaused false. It is also worth checking that Pause returns false on an idle item. MenuTests already fetches the music AudioItem from SoundManager, so such checks could probably use the same route.

@@ -3,7 +3,8 @@
  * the new clip, volume and loop flag, and starts playback. The fading variant ramps linearly from
  * the given volume to the SoundManager volume over 2.5 s. For non-looping clips, a coroutine waits
  * for playback to end, clears the clip and runs the callback. DecreaseVolume fades to a target and
- * then calls back.
+ * then calls back. Pause holds the clip together with its fades and its completion callback until
+ * Resume, Clear or the next play.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,24 @@
         public AudioClip AudioClip => audioClip;
 
         /// <summary>
-        /// Reports false once the tracked clip has been cleared, whatever the source reports.
+        /// Reports false once the tracked clip has been cleared, whatever the source reports. It is
+        /// also false during a pause; IsPaused tells a held clip from a finished one.
         /// </summary>
         public bool IsPlaying => audioClip == null ? false : audioSource.isPlaying;
 
+        /// <summary>
+        /// True from a successful Pause until Resume, Clear or the next play.
+        /// </summary>
+        public bool IsPaused => isPaused;
+
+        bool isPaused;
+
         float timeMixer = 2.5f;
 
         public void PlayAudioIncreaseVolume(AudioClip clip, float volume, bool loop, Action callBack = null)
         {
+            ReleasePause();
+
             if (audioSource.clip != null)
             {
                 audioSource.Stop();
@@ -46,8 +57,9 @@
 
             // The tween changes the captured volume parameter and copies it onto the source each
             // update. For example, starting at 0 with a SoundManager volume of 1, the source is at
-            // 0.5 after 1.25 s.
+            // 0.5 after 1.25 s, not counting time spent paused.
             var tween = DOTween.To(() => volume, x => volume = x, SoundManager.Instance.Volume, timeMixer)
+                .SetTarget(this)
                 .SetEase(Ease.Linear)
                 .OnUpdate(() =>
                 {
@@ -68,6 +80,8 @@
 
         public void PlayAudio(AudioClip clip, float volume, bool loop, Action callBack = null)
         {
+            ReleasePause();
+
             if (audioSource.clip != null)
             {
                 audioSource.Stop();
@@ -90,6 +104,7 @@
         {
             float oldValue = audioSource.volume;
             var tween = DOTween.To(() => oldValue, x => oldValue = x, toVolume, timeMixer)
+                .SetTarget(this)
                 .SetEase(Ease.Linear)
                 .OnUpdate(() =>
                 {
@@ -100,11 +115,66 @@
                     audioSource.volume = toVolume;
                     callBack?.Invoke();
                 });
-        }
-
-        /// <summary>
-        /// Polls once per frame until the source stops. It then clears the tracked clip, so
-        /// IsPlaying turns false before the callback runs.
+
+            // A fade requested during a pause waits for the pause to end, and so does its callback.
+            if (isPaused)
+            {
+                tween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Holds the current clip at its position, along with any running fade and the pending
+        /// completion callback. Returns false and changes nothing when no clip is playing, which
+        /// includes a clip that is already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!IsPlaying)
+            {
+                return false;
+            }
+
+            isPaused = true;
+            audioSource.Pause();
+            DOTween.Pause(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the clip and its fades from where Pause held them. Returns false and changes
+        /// nothing when the item is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!isPaused)
+            {
+                return false;
+            }
+
+            audioSource.UnPause();
+            ReleasePause();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the paused state and lets held fades run on, without touching the source. Fades are
+        /// not killed, so their callbacks still arrive.
+        /// </summary>
+        void ReleasePause()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            DOTween.Play(this);
+        }
+
+        /// <summary>
+        /// Polls once per frame until the source stops for a reason other than a pause. It then
+        /// clears the tracked clip, so IsPlaying turns false before the callback runs.
         /// </summary>
         IEnumerator CompleteSound(Action callBack = null)
         {
@@ -113,7 +183,8 @@
                 yield break;
             }
 
-            while (audioSource.isPlaying)
+            // A paused source reports isPlaying as false, although its clip is not over.
+            while (isPaused || audioSource.isPlaying)
             {
                 yield return BetterCoroutines.WaitForEndOfFrame;
             }
@@ -125,10 +196,12 @@
 
         /// <summary>
         /// Also clears the loop flag, so the next play starts from a non-looping default unless it
-        /// sets its own.
+        /// sets its own. A pause ends here too, and fades that it held run on.
         /// </summary>
         public void Clear()
         {
+            ReleasePause();
+
             if (audioSource.clip != null)
             {
                 audioSource.Stop();
